Settings loaded from a storage that holds no configuration file yet cannot be saved with Save: the call fails with an ArgumentNullException, although the storage was handed over at load time. Settings created directly have the same problem even after they have been written once with SaveTo.

Save should work for settings that were loaded, whether or not a file existed, and for settings already saved somewhere. Saving to a second storage must not redirect settings that already have one. When there is truly no storage to write to, Save should raise an InvalidOperationException that says so, not complain about a parameter it does not have.

LoadAsync takes a storage and asks it whether the configuration file is there. If it is, the parsed settings get that storage assigned and are returned. If it is not, the method returns a plain new DigitaalKantoorSettings and forgets the storage it was just given. The comment in the first branch says as much: Storage stays null and Save throws. Describing the behaviour does not make it sensible, because the caller supplied everything a later Save needs.

Two starting points show the difference. With a storage that already has the file, LoadAsync returns settings whose Storage is that storage, and Save writes back to it. With an empty storage, LoadAsync returns settings whose Storage is null; if I then set Subdomain to "acme" and call Save, SaveTo(null) throws an ArgumentNullException for storage and nothing is written. After the change the second case behaves like the first: Storage is the empty storage, and Save creates the file there with "acme" in it.

The add-in calls Save only after finding an older version in the loaded settings, and the configuration class writes through SaveTo, so probably neither runs into this today. It is still a trap for the next piece of code that loads settings on a first run, changes a value and saves. I prefer to remove the trap in LoadAsync over expecting every caller to know that SaveTo is needed in one case and Save in the other.

In LoadAsync I start from new settings, replace them with the parsed ones when the file exists, and assign Storage once at the end. Adding an object initializer to the last return would also work, but then two places would have to remember the same assignment, which is how the present gap came about. Loading still writes nothing: an empty storage stays empty until somebody saves.

Settings can also be created directly and then written with SaveTo, which is a path the configuration class can take. Today SaveTo leaves Storage untouched, so a following Save fails even though the settings now have an obvious home. I let the first completed write set Storage. I only do this when Storage is still null: settings loaded from storage A and passed to SaveTo with storage B should keep A as their own, as they do now, because SaveTo may well be meant as a copy. If the write fails, Storage stays null, since nothing has been stored there.

Remembering the storage after the write means awaiting SetString. Making SaveTo itself async would move its null check into the returned task, so a caller passing null would no longer get the exception at the call itself. I keep SaveTo as a plain method that checks its argument and hands over to a private async one. A serializer failure would now surface through the task instead of directly from the call, which makes no difference to a caller that awaits the result. The serialization itself stays the same, and as Storage is an internal property without a JSON attribute, setting it more often should not put anything extra in the file.

One case remains where Save cannot work: settings created directly and never saved. The present ArgumentNullException names storage, a parameter that Save does not have, and it sends the reader looking for a wrong argument. The object is simply not ready for the call, so an InvalidOperationException with a message that points to loading or SaveTo fits better. SaveTo(null) keeps its ArgumentNullException, since there the argument really is wrong.

Tests should use a small in-memory storage. They should pin down that loading from an empty one followed by Save creates the file, and that loading alone does not. They should also cover new settings saved with SaveTo and then with Save, settings loaded from A that still save to A after SaveTo(B), and a failing SetString that leaves Storage null. Finally, Save on untouched new settings should throw InvalidOperationException, and SaveTo(null) should still throw ArgumentNullException straight from the call.

@@ -26,28 +26,42 @@
 
         public string Subdomain { get; set; }
 
+        /// <summary>
+        /// The storage <see cref="Save"/> writes to. Set on load, whether or not a stored file was
+        /// found, and otherwise by the first completed <see cref="SaveTo"/>. Null for settings that
+        /// were created directly and have not been saved yet.
+        /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
         internal Uri BaseAddress => new Uri($"https://{Subdomain}.digitaalkantoor.net/acceptatie/webservice/external/relaties/telefooncentrale/");
 
         internal static async Task<DigitaalKantoorSettings> LoadAsync(IKeyValueStorage storage)
         {
+            var settings = new DigitaalKantoorSettings();
             if (await storage.HasKey(ConfigFilename).ConfigureAwait(false))
             {
-                var settings = JObject.Parse(await storage.GetString(ConfigFilename)
+                settings = JObject.Parse(await storage.GetString(ConfigFilename)
                     .ConfigureAwait(false))
                     .ToObject<DigitaalKantoorSettings>();
-                // Storage is kept only when the file existed. Otherwise it stays null and Save
-                // throws ArgumentNullException.
-                settings.Storage = storage;
-                return settings;
             }
 
-            return new DigitaalKantoorSettings();
+            // Kept in both cases, so settings that were never stored can be saved as well.
+            settings.Storage = storage;
+            return settings;
         }
 
+        /// <summary>
+        /// Writes the settings to <see cref="Storage"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The settings have no storage yet.</exception>
         internal Task Save()
         {
+            if (Storage == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings have no storage yet. Load them or call SaveTo first.");
+            }
+
             return SaveTo(Storage);
         }
 
@@ -58,11 +72,21 @@
                 throw new ArgumentNullException(nameof(storage));
             }
 
+            // The write is a separate method, so the check above still throws from the call itself.
+            return WriteAsync(storage);
+        }
+
+        private async Task WriteAsync(IKeyValueStorage storage)
+        {
             // Default serializer, so Version is written with the other properties and read back on
             // the next load.
             var s = JsonSerializer.CreateDefault();
-            return storage.SetString(ConfigFilename,
-                JObject.FromObject(this, s).ToString(Formatting.Indented));
+            await storage.SetString(ConfigFilename,
+                JObject.FromObject(this, s).ToString(Formatting.Indented))
+                .ConfigureAwait(false);
+
+            // Only a completed write sets the storage, and one that is already set is kept.
+            Storage = Storage ?? storage;
         }
     }
 }
